Every handler slot in the callback manager is a shared static field. Once a screen or component assigns its handlers, they stay in place and keep receiving results for the rest of the process. This happens even after that screen is gone, unless someone resets each of the 63 fields by hand. Scene changes and re-logins in a Unity game need a simple, reliable way to drop stale handlers. Callers should be able to clear one feature's handlers, such as leaderboard or banking, without touching the others, or clear everything at once. Decoders and balance state must stay untouched.

The manager keeps two kinds of static state. The first is one decoder object per request kind, such as loginLib, getetrLib and lbdeleteLib. The second is a long run of handler slots typed by the delegates each callback library declares, such as logcmp, getetrok, bnktrncmpcan and lbdeleteng. The summary above the slots says they are static reference fields that start null. Because they are static, every IxdalorCallbackManager instance shares them. That matches how the program builds a manager with a plain `new IxdalorCallbackManager()` and then drives it through instance methods.

The decoders are not the problem. They are stateless routers that are created once and never need replacing. The problem is the slots. Whatever a piece of game code assigns to, say, lbtopok or bnktrnok stays there until something overwrites it. In a Unity project that is usually a method on a MonoBehaviour. If the owning scene unloads, the delegate still points at the destroyed object. The next top-score result or transaction result then calls into it, and the decoder gives no sign that anything is wrong. Today the only cleanup available is to assign null to each field one by one. With 63 slots spread over twelve feature groups, that is easy to get partly wrong.

I count the slots by group. Login has five: logcmp, logreq, logcancel, logerr and splashcmp. Logout has two. App data has six. Auth, blacklist, single user and multiple users have two each. Profanity has two. Social has five. Banking has seven, because the dialog transaction also has a cancel slot. Text data has six, push has six and leaderboard has sixteen. The notification-handler decoder, pushhandleLib, has no slot at all, as its own comment says. So there is nothing to clear for it, and I leave it alone.

I want each feature group to get its own static clear method, placed right after that group's fields. Each method sets exactly that group's slots back to null. On top of those, one method clears everything by calling each group method in field order. The group methods matter because ownership is usually per feature. A leaderboard screen that registered lbtopok and lbfriendsok should be able to drop them on teardown. It should not wipe the login handlers that a persistent bootstrap object installed. The all-at-once method serves the cases where everything really should go, such as a full sign-out flow or returning to a title scene.

The methods are static, not instance methods, because the slots are static. An instance method named like a reset would suggest it only affects that manager, when it would in fact clear state shared by every instance. Keeping them static makes that shared scope plain at the call site, for example `IxdalorCallbackManager.ClearLeaderboardHandlers()`.

I also considered clearing automatically inside LogoutComp or LogoutCancel. I reject that. Today those methods only forward the message to logoutLib, and the decoder probably invokes logoutok from there. Wiping slots as a side effect would change what existing callers see. Games that keep the same handlers across a logout and a fresh login would suddenly stop getting results, and the ordering against the logoutok call would be fragile. Making the clearing explicit leaves every existing entry point behaving exactly as it does now.

I also considered unsubscribing individual handlers with `-=`. C# delegates already allow that, and callers who want surgical removal can keep doing it. What they lack is a bulk reset that does not require knowing every field name in a group. The new methods only assign null. A slot that has been cleared is therefore in exactly the state it had before anything was registered. The decoders probably already cope with that state, since the summary itself says the slots start null and nothing assigns them by default. This is the main reason I prefer null over, say, an empty no-op delegate. A no-op would be a new state the decoders have never seen, and it would hide the difference between "nobody listens" and "someone listens".

Here is a concrete case. Under the current code, suppose a screen sets getetrok to one of its methods and then unloads. A later `OnGetEntriesCompleteSuccess("{\"k1\":\"v1\",\"k2\":\"v2\"}")` hands the JSON to getetrLib. The decoder builds a dictionary with two keys and passes it to the dead screen's method. After the screen calls the app-data clear method on teardown, the same message still goes to getetrLib and still parses the same way. But getetrok is null, so the result probably goes nowhere, just as it would before any registration.

A second case shows the isolation. Suppose both lbtopok and logcmp are set, and only ClearLeaderboardHandlers runs. Then `OnGetTopScorelistCompleteSuccess(...)` finds lbtopok null, while `addLoginListenerComp(...)` still reaches logcmp. Only the sixteen leaderboard slots change, and none of the other 47 do.

The clearing deliberately leaves some state alone. It does not replace the decoder objects, because those carry no caller state and are shared routing. It does not touch IxdalorBalanceControl either. JPOnGetBalanceCompleteSuccess and GetvcNameStr write straight into that class's static fields rather than through a slot. That data is display state, not a registered handler. Resetting currencyName there would, per the existing comment, let the resource lookup run again, which is a separate decision. So after `GetvcNameStr("Gems")` followed by a full clear, the currency name should still be "Gems".

Re-entrancy is worth a thought. A handler might call a clear method from inside its own callback, for instance a login-complete handler that drops the splash handler. Assigning null to a static field does not cancel a delegate invocation that is already running. The decoder has already read the field by the time it calls it. So the running handler finishes normally, and only later dispatches see the cleared slot. Unity delivers these messages on the main thread, so I add no locking. The existing assignments are not locked either, and adding it only here would be inconsistent.

The one comment that needs attention is the summary over the handler slots. It says they start null, which stays true. I extend it to say that each group can be emptied again by its own method or all at once, so a reader of the fields knows the reset exists. The comment above the notification decoders already explains why push handling has no slot, so no clear method for it is expected.

Nothing existing changes signature or behaviour. Every instance method keeps its body, every field keeps its name and type, and every call the program makes today, from LogoutComp("") through OnDeleteUserScoreCompleteSuccess(""), dispatches exactly as before. The additions are purely new static members.

A test should assign a non-null delegate to every one of the 63 slots, call the full clear, and assert that all of them are null. Per-group tests should fill every slot, clear one group, and check that exactly that group's slots are null while the others still hold their delegates. Banking deserves an explicit check of bnktrncmpcan, and social one of ofrsdis, since those are the odd ones out in their groups. A further check should confirm that IxdalorBalanceControl.currencyName keeps "Gems" across a full clear, and that dispatching a message after clearing still runs the decoder without an exception, just as it would before registration.

@@ -83,16 +83,37 @@
 
 	/// <summary>
 	/// Handler slots, one per outcome and request kind, typed by the delegates each callback
-	/// library declares. As static reference fields, they start null.
+	/// library declares. As static reference fields, they start null. Each group can be emptied
+	/// again with its own Clear...Handlers method, or every group at once with ClearAllHandlers.
 	/// </summary>
 	public static AddLoginCallBackLib.onLoginComplete      logcmp;
 	public static AddLoginCallBackLib.onLoginRequired      logreq;
 	public static AddLoginCallBackLib.onCancel             logcancel;
 	public static AddLoginCallBackLib.onError              logerr;
 	public static AddLoginCallBackLib.onSplashComplete     splashcmp;
+
+	/// <summary>
+	/// Sets the five login slots back to null, so no login, splash, cancel or error outcome
+	/// reaches a handler assigned earlier.
+	/// </summary>
+	public static void ClearLoginHandlers() {
+		logcmp = null;
+		logreq = null;
+		logcancel = null;
+		logerr = null;
+		splashcmp = null;
+	}
 	
 	public static LogoutCallBackLib.OnSuccess  			logoutok;
 	public static LogoutCallBackLib.OnCancel   			logoutcancel;
+
+	/// <summary>
+	/// Sets the logout success and cancel slots back to null.
+	/// </summary>
+	public static void ClearLogoutHandlers() {
+		logoutok = null;
+		logoutcancel = null;
+	}
 
 	public static AppdataGetEntriesCallBackLib.OnSuccess getetrok;
 	public static AppdataGetEntriesCallBackLib.OnError   getetrng;
@@ -100,6 +121,18 @@
 	public static AppdataUpdateEntriesCallBackLib.OnError   upetrng;
 	public static AppdataDelEntriesCallBackLib.OnSuccess    deletrok;
 	public static AppdataDelEntriesCallBackLib.OnError      deletrng;
+
+	/// <summary>
+	/// Sets the app-data read, update and delete slots back to null.
+	/// </summary>
+	public static void ClearAppdataHandlers() {
+		getetrok = null;
+		getetrng = null;
+		upetrok = null;
+		upetrng = null;
+		deletrok = null;
+		deletrng = null;
+	}
 
 	public static AuthCallBackLib.OnSuccess authok;
 	public static AuthCallBackLib.OnError authng;
@@ -110,8 +143,42 @@
 	public static PeopleUsersCallBackLib.OnSuccess usrsok;
 	public static PeopleUsersCallBackLib.OnError usrsng;
 
+	/// <summary>
+	/// Sets the token authorization slots back to null.
+	/// </summary>
+	public static void ClearAuthHandlers() {
+		authok = null;
+		authng = null;
+	}
+
+	/// <summary>
+	/// Sets the blacklist check slots back to null.
+	/// </summary>
+	public static void ClearBlacklistHandlers() {
+		blok = null;
+		blng = null;
+	}
+
+	/// <summary>
+	/// Sets the single-user and multiple-user lookup slots back to null.
+	/// </summary>
+	public static void ClearPeopleHandlers() {
+		usrok = null;
+		usrng = null;
+		usrsok = null;
+		usrsng = null;
+	}
+
 	public static ProfanityCallBackLib.OnSuccess prok;
 	public static ProfanityCallBackLib.OnError prng;
+
+	/// <summary>
+	/// Sets the profanity check slots back to null.
+	/// </summary>
+	public static void ClearProfanityHandlers() {
+		prok = null;
+		prng = null;
+	}
 
 	//Social
 	public static FriendPickerCallBackLib.onPicked    picked;
@@ -119,6 +186,17 @@
 	public static FriendPickerCallBackLib.onDismiss    friDis;
 	public static DialogCompleteCallBackLib.onDismiss dlgdis;
 	public static OpenFriendRequestSenderCallBackLib.onDismiss ofrsdis;
+
+	/// <summary>
+	/// Sets the friend picker, dialog and friend request dismissal slots back to null.
+	/// </summary>
+	public static void ClearSocialHandlers() {
+		picked = null;
+		invsnt = null;
+		friDis = null;
+		dlgdis = null;
+		ofrsdis = null;
+	}
 	
 	//Banking
 	public static BankInventryCallBackLib.OnSuccess bnkinvok;
@@ -128,6 +206,20 @@
 	public static BankTranDlgCmpCallBackLib.OnCancel  bnktrncmpcan;
 	public static BankTranCmpCallBackLib.OnSuccess bnktrnok;
 	public static BankTranCmpCallBackLib.OnError   bnktrnng;
+
+	/// <summary>
+	/// Sets the inventory, dialog transaction (including its cancel) and plain transaction slots
+	/// back to null.
+	/// </summary>
+	public static void ClearBankingHandlers() {
+		bnkinvok = null;
+		bnkinvng = null;
+		bnktrncmpok = null;
+		bnktrncmpng = null;
+		bnktrncmpcan = null;
+		bnktrnok = null;
+		bnktrnng = null;
+	}
 	//TextData
 	public static TextdataGetEntriesCallBackLib.OnSuccess  textgetok;
 	public static TextdataGetEntriesCallBackLib.OnError    textgetng;
@@ -135,6 +227,18 @@
 	public static TextdataCreateEntriesCallBackLib.OnError    textcreateng;
 	public static TextdataUpdateEntriesCallBackLib.OnSuccess  textupdateok;
 	public static TextdataUpdateEntriesCallBackLib.OnError    textupdateng;
+
+	/// <summary>
+	/// Sets the text-data read, create and update slots back to null.
+	/// </summary>
+	public static void ClearTextdataHandlers() {
+		textgetok = null;
+		textgetng = null;
+		textcreateok = null;
+		textcreateng = null;
+		textupdateok = null;
+		textupdateng = null;
+	}
 	//Push
 	public static RemoteNotificationSendCallBackLib.OnSuccess pushsendok;
 	public static RemoteNotificationSendCallBackLib.OnError   pushsendng;
@@ -142,6 +246,19 @@
 	public static RemoteNotificationGetEnableCallBackLib.OnError   pushgetng;
 	public static RemoteNotificationSetEnableCallBackLib.OnSuccess pushsetok;
 	public static RemoteNotificationSetEnableCallBackLib.OnError   pushsetng;
+
+	/// <summary>
+	/// Sets the push send, get-enable and set-enable slots back to null. Incoming notifications
+	/// have no slot, so there is nothing to clear for them.
+	/// </summary>
+	public static void ClearPushHandlers() {
+		pushsendok = null;
+		pushsendng = null;
+		pushgetok = null;
+		pushgetng = null;
+		pushsetok = null;
+		pushsetng = null;
+	}
 	//Leaderboard
 	public static OnGetLeaderboardCallBackLib.OnSuccess lbgetok;
 	public static OnGetLeaderboardCallBackLib.OnError lbgetng;
@@ -160,6 +277,47 @@
 	public static LeaderboardDeleteCurrentUserScoreCallBackLib.OnSuccess lbdeleteok;
 	public static LeaderboardDeleteCurrentUserScoreCallBackLib.OnError lbdeleteng;
 
+	/// <summary>
+	/// Sets the leaderboard metadata, score-list and per-user score slots back to null.
+	/// </summary>
+	public static void ClearLeaderboardHandlers() {
+		lbgetok = null;
+		lbgetng = null;
+		lbsgetok = null;
+		lbsgetng = null;
+		lballok = null;
+		lballng = null;
+		lbtopok = null;
+		lbtopng = null;
+		lbfriendsok = null;
+		lbfriendsng = null;
+		lbscoreok = null;
+		lbscoreng = null;
+		lbupdateok = null;
+		lbupdateng = null;
+		lbdeleteok = null;
+		lbdeleteng = null;
+	}
+
+	/// <summary>
+	/// Sets every handler slot back to null, group by group. The decoder objects stay as they are,
+	/// and so does the balance and currency-name state kept in IxdalorBalanceControl.
+	/// </summary>
+	public static void ClearAllHandlers() {
+		ClearLoginHandlers();
+		ClearLogoutHandlers();
+		ClearAppdataHandlers();
+		ClearAuthHandlers();
+		ClearBlacklistHandlers();
+		ClearPeopleHandlers();
+		ClearProfanityHandlers();
+		ClearSocialHandlers();
+		ClearBankingHandlers();
+		ClearTextdataHandlers();
+		ClearPushHandlers();
+		ClearLeaderboardHandlers();
+	}
+
 
 	
 	/// <summary>
